Trace messages that span several lines are only stamped on their first line. An exception text or any other message with line breaks inside it leaves bare lines in the log, without time or indent, so they cannot be sorted, filtered or told apart from damaged output. The same happens to text written right after a Write that ended in a line break. Every line in the log should start with the timestamp and the current indent, and all lines of one message should show the same time. Other should still appear once, at the end of a WriteLine message.

The listener decides whether to stamp by looking at newLine. Write and WriteLine both test it once on entry, call WriteDateTimeToOutput if it is set, and then hand the whole message to the base class in one piece. After that Write clears the flag and WriteLine sets it. Neither method looks at the message itself, so a line break inside it is invisible to the flag.

That is the whole cause. The flag tracks which method was called last, while the thing it should track is whether the output stands at the start of a line. The two agree only as long as no message contains a line break. The comment on the field says that only line starts get a timestamp, which holds, but the reverse, that every line start gets one, does not.

Take WriteLine("first\nsecond") at 13:05:09 on 2000-01-31, with Other left null and no indent. Today the output is "2000-01-31 13:05:09  first", a line feed, then "second" at the left margin with nothing in front of it. With the new lines, "second" is preceded by "2000-01-31 13:05:09  " as well, so both lines can be read on their own.

The Write case is subtler. Write("done\n") followed by Write("next") gives one stamp today: the first call clears newLine although the output has just moved to a fresh line, so "next" comes out bare. With the new lines the first call leaves the flag set after its line feed, and "next" gets its own stamp when it arrives. I do not want to stamp at the end of the first call, because the log would then end in a dangling timestamp with a time that belongs to no text.

My approach is to cut the message at each line feed. A private helper, WriteFinishedLines, writes every line that the message completes, each behind its stamp, and returns the index where the unfinished remainder starts. Write and WriteLine then deal with the remainder much as they deal with the whole message now. The remainder has to stay with the callers because they differ exactly there: one leaves the line open, the other closes it.

A tempting shortcut is to replace each line feed in the message with a line feed plus the formatted time and still make one base call. That breaks down in two places. It would stamp the empty end of a message such as "done\n", and it would bypass the base class's indenting, so continuation lines would sit further left than the first line whenever an indent is active. Splitting on line feeds and calling WriteLine for every piece is another option, but it would turn each embedded break into the writer's own one. I prefer to pass the characters through as they came.

Searching for '\n' alone is enough for both common kinds of break, since "\r\n" ends in a line feed and the carriage return simply stays at the end of its piece. It also behaves when the pair is split over two Write calls: the "\r" goes out with the first, and the "\n" completes the line with the second. A lone carriage return does not count as a break, so text using one is written as it is today.

Indentation needs a deliberate step. The base class asks for an indent only after its own WriteLine, and the helper writes its pieces with base.Write, so it has to set NeedIndent itself next to newLine. The order remains stamp first, then indent, then text. The indent comes back through the overridden Write, as the existing comment in WriteDateTimeToOutput notes, and by then newLine is already false. That nested call contains no line feed, so it goes straight through to the base class.

The clock also matters once a message can carry several stamps. FormatDateTimeString reads DateTime.Now itself at present, so a long message could straddle a second and look like two events. I read the time once in Write and once in WriteLine and pass it down through WriteDateTimeToOutput to the formatter. The pattern and the two separating spaces are untouched, so a message of a single line looks as it does now.

Some small inputs need care. Write(null) and Write("") currently produce a stamp at a line start and then no text; the helper returns 0 for both, and the early return in Write requires start to be above 0, so that remains so. Passing null on as it is also avoids a Substring call on it. WriteLine always works on message + m_Other, which is never null. A blank line inside a message gets a stamp and nothing else, the same as WriteLine("") gives, and WriteLine("done\n") therefore yields a stamped "done" and a stamped empty line.

Other is joined to the message before the splitting, so it lands after the last piece and before the final break. Repeating it on every line would be a different feature and would change what a WriteLine message contains, so I only state the rule in its comment. Whatever reads these logs by machine should probably be checked, since a reader that treats unstamped lines as continuations will now see stamped ones; I accept that, because it is the point of the change.

A test should write to a temporary file and compare line by line with the time pattern: a message with "\n" and one with "\r\n", both keeping their break characters; a Write ending in a line feed followed by another Write; a Write without a break followed by WriteLine, which must still give a single stamp; and a message of several lines under an indent. It should also pin that Other appears once, that all stamps of one message are equal, and that Write(null) does not throw.

@@ -15,8 +15,9 @@
         private string m_Other = null;
 
         /// <summary>
-        /// Starts true so the very first Write or WriteLine is prefixed with a timestamp; Write
-        /// clears it and WriteLine sets it again, so only line starts get one.
+        /// True while the next text starts a line. Starts true so the very first Write or WriteLine
+        /// is prefixed with a timestamp; text that leaves a line open clears it, and WriteLine or
+        /// a line feed inside a message sets it again, so every line start gets one.
         /// </summary>
         private bool newLine = true;
 
@@ -30,9 +31,10 @@
         /// This method prepends the timestamp on a message given to the Write method
         /// </summary>
         /// 
-        private void WriteDateTimeToOutput()
+        /// <param name="time">the time to stamp on the line</param>
+        private void WriteDateTimeToOutput(DateTime time)
         {
-            Writer.Write(FormatDateTimeString());
+            Writer.Write(FormatDateTimeString(time));
             // Cleared here, before the base class writes the indent through Write, so that a line
             // gets one timestamp.
             newLine = false;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Text appended to every WriteLine message but never to Write; null adds nothing, since
-        /// string concatenation treats null as empty.
+        /// string concatenation treats null as empty. A message of several lines gets it once, at
+        /// the end of its last line.
         /// </summary>
         public string Other
         {
@@ -56,15 +59,24 @@
         /// <param name="message"></param>
         public override void Write(string message)
         {
+            DateTime now = DateTime.Now;
+            int start = WriteFinishedLines(message, now);
+
+            // nothing follows the last line feed, so the next line is stamped when its text arrives
+            if (start > 0 && start == message.Length)
+            {
+                return;
+            }
+
             // if we have to prefix with date and time, call the respective method
             if (newLine)
             {
-                WriteDateTimeToOutput();
+                WriteDateTimeToOutput(now);
             }
 
             
             // write the actual message 
-            base.Write(message);
+            base.Write(start == 0 ? message : message.Substring(start));
 
             // clear the flag
             newLine = false;
@@ -79,17 +91,56 @@
         /// <param name="message"></param>
         public override void WriteLine(string message)
         {
+            // Other goes after the message and before the line break, so it ends the last line
+            // rather than starting the next one.
+            string text = message + m_Other;
+            DateTime now = DateTime.Now;
+            int start = WriteFinishedLines(text, now);
+
             // A WriteLine that follows a Write on the same line gets no second timestamp, because
             // Write already cleared the flag.
             if(newLine)
             {
-                WriteDateTimeToOutput();
+                WriteDateTimeToOutput(now);
             }
 
-            // Other goes after the message and before the line break, so it ends the line rather
-            // than starting the next one.
-            base.WriteLine(message + m_Other);
+            base.WriteLine(text.Substring(start));
             newLine = true;
+        }
+
+        /// <summary>
+        /// This method writes every line that a line feed inside the text completes, each behind
+        /// its timestamp and indent. What follows the last line feed is left to the caller, since
+        /// only the caller knows whether a line break comes after it.
+        /// </summary>
+        /// <param name="text">the text to write, which may be null</param>
+        /// <param name="time">the time to stamp on the lines</param>
+        /// <returns>the index of the first character that was not written</returns>
+        private int WriteFinishedLines(string text, DateTime time)
+        {
+            int start = 0;
+
+            // "\r\n" ends in a line feed as well, so both kinds of break are found here and are
+            // written as they came.
+            int end = text == null ? -1 : text.IndexOf('\n');
+            while (end >= 0)
+            {
+                if (newLine)
+                {
+                    WriteDateTimeToOutput(time);
+                }
+
+                base.Write(text.Substring(start, end - start + 1));
+
+                // The base class asks for an indent only after its own WriteLine.
+                newLine = true;
+                NeedIndent = true;
+
+                start = end + 1;
+                end = text.IndexOf('\n', start);
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -99,11 +150,11 @@
         /// </summary>
         /// <returns></returns>
 
-        private string FormatDateTimeString()
+        private string FormatDateTimeString(DateTime time)
         {
             // Local time with no offset, so lines logged either side of a clock change can sort
             // out of order.
-            string output = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string output = time.ToString("yyyy-MM-dd HH:mm:ss");
             // Two spaces separate the stamp from the text, e.g. "2000-01-31 13:05:09  message".
             output = output + "  ";
 
